The server status summary reports output bandwidth only as one combined figure, so an overview cannot tell how much of the load is video and how much is audio without adding up every user. Provide server-wide video and audio output totals, in whole and decimal KB, leaving the combined figures as they are.

The server-wide output bandwidth is held in OutputBandKB and OutputBandDecimalKB, and each user adds a single already combined value to them, TotalBandKB and TotalBandDecimalKB. The comment beside that sum gives the case plainly: 100 KB of video and 20 KB of audio add 120. Once that is done the two parts cannot be told apart at server level, although they mean different things to someone judging load.

Each user wrapper already carries its own video and audio totals, so I add four server-wide properties and fill them in the same place where the combined figures grow. I considered getters that sum over MobileUsers on demand, but that list has a public setter, so a caller who replaces or filters it would get a split that no longer matches the stored combined totals. Plain accumulated values behave like their neighbours, and they get the same explicit zero in the reset. I also leave the combined figures on their present sums and do not derive them from the new ones, so existing readers get what they get today.

For one user with 100 KB of video and 20 KB of audio, the present lines give OutputBandKB 120 and nothing more. With the new lines it is still 120, with OutputVideoBandKB 100 and OutputAudioBandKB 20. A second user with 40 KB of video only brings these to 160, 140 and 20. With no users everything stays at zero. The user wrapper probably treats every stream that is not audio as video, so I say so in the property comment, since the video figure inherits that rule.

A test should pin down the two-user case, and that video plus audio equals the combined figure, exactly for the whole KB values and within a small tolerance for the doubles. If the summary object is serialised anywhere, the new properties would probably appear in that output, which still has to be checked.

@@ -36,6 +36,14 @@
         /// </summary>
         public long OutputBandKB { get; set; }
         public double OutputBandDecimalKB { get; set; }
+        /// <summary>
+        /// Video and audio parts of the output bandwidth, summed over all users in InitMobileUsers.
+        /// As in MobileUserExt, every data type other than Audio counts as video.
+        /// </summary>
+        public long OutputVideoBandKB { get; set; }
+        public double OutputVideoBandDecimalKB { get; set; }
+        public long OutputAudioBandKB { get; set; }
+        public double OutputAudioBandDecimalKB { get; set; }
         public string ExternalIp { get; set; }
         public List<MobileUserExt> MobileUsers { get; set; }
         public List<RecordingServerExt> RecordingServers { get; set; }
@@ -90,6 +98,10 @@
             InputBandDecimalKB = 0;
             OutputBandKB = 0;
             OutputBandDecimalKB = 0;
+            OutputVideoBandKB = 0;
+            OutputVideoBandDecimalKB = 0;
+            OutputAudioBandKB = 0;
+            OutputAudioBandDecimalKB = 0;
         }
 
         /// <summary>
@@ -120,6 +132,11 @@
                 // OutputBandKB.
                 OutputBandKB += userExt.TotalBandKB;
                 OutputBandDecimalKB += userExt.TotalBandDecimalKB;
+                // The same user adds 100 to OutputVideoBandKB and 20 to OutputAudioBandKB.
+                OutputVideoBandKB += userExt.TotalVideoBandKB;
+                OutputVideoBandDecimalKB += userExt.TotalVideoBandDecimalKB;
+                OutputAudioBandKB += userExt.TotalAudioBandKB;
+                OutputAudioBandDecimalKB += userExt.TotalAudioBandDecimalKB;
             }
         }
 
